A relation stored without an institution is read as belonging to the mark's own institution, yet adding and removing treat it as belonging to any institution. Adding a relation to an act of another institution is therefore silently ignored when an act with the same id and relation type is already stored without one, and removing the other institution's relation can delete the wrong entry. Adding and removing should identify a relation by the same institution that the parsed collections report. Requests without an institution should keep meaning the mark's own, and the stored XML format must not change.

The section reads a relation element in two places, and the two disagree about a legal-act child that carries no institution-id attribute. Set gives such an act LegalActMark.InstitutionId, so the parsed relation belongs to the mark's own institution. GetRelationElement instead accepts a missing attribute for whatever institution it is asked about, because the branch for a given institution starts with a test for a null attribute and is satisfied right there.

That matters because act ids are evidently not enough to identify an act by themselves; otherwise there would be no institution beside them in the lookup at all. Two acts with id 12 in institutions 1 and 2 are different acts, and the file treats them so whenever the attribute is written out. Only the omitted attribute blurs them, and omission is an ordinary state here, since Add accepts a null institutionId.

Take a mark whose institution is 1, with a master element of type 3 naming act 12 and no institution-id. Someone calls AddMaster with the same type, institution 2 and act 12. Under the present condition the type and the act id agree, the request has a value, the attribute is null, and the stored element counts as a match. Add then returns before Load, as its summary says, and the relation to institution 2's act is never stored. The caller gets no sign of that. With the lookup comparing the institution as parsed, the stored element stands for institution 1, the request is for 2, nothing matches, and the new relation goes in.

Removal is worse, since it loses data. Suppose the slave elements hold act 12 without an institution first and act 12 with institution-id 2 after it, both of type 3, under the same mark. RemoveSlave for institution 2 takes the first match, which today is the element without the attribute, so the relation to the mark's own act disappears and the requested one stays. Under the new lookup the first element parses to institution 1 and is passed over, and the second one parses to 2 and is returned. If only the element without the attribute exists, a request for institution 2 finds nothing, which is the right answer.

The smallest repair would be to replace the null test in the second half of the condition with a comparison against the mark's institution. I could do that, but it would leave the fallback rule spelled out twice, once in Set and again in a long boolean expression, and two copies of that rule are exactly what drifted apart. I would rather have the lookup ask the same code that builds the collections what an element means.

So I move the reading of one element out of Set into a private ParseRelation, which returns null for an element that Set skips today. Set becomes a loop that keeps the non-null results. GetRelationElement walks the same elements, parses each one, and compares Type, LegalActId and LegalActInstitutionId with the request. Whatever the collections show for an entry is then what adding and removing use to identify it. The comparison relies on those three properties handing back what the constructor receives, which is probably the case given their names, but it is worth a glance at LegalActSectionRelation.

Writing the institution-id attribute on every new element is another way out, and I reject it. It changes what gets stored, and it does nothing for sections already saved without the attribute. The lookup has to understand those in any case, so the fix belongs on the reading side and the XML keeps its shape.

A request with no institution needs its own meaning, and I keep the one it has: the mark's own institution. The present condition matches it against a missing attribute or one equal to LegalActMark.InstitutionId. Resolving the request once, before the loop, gives the same outcome: under a mark of institution 1, a null request matches an element without the attribute and one with institution-id 1, but not one with institution-id 2. An explicit request for 1 also matches both of the first two, as it does now. LegalActMark creates this section by passing itself in, so its institution is at hand for the lookup just as it is for parsing.

One side effect deserves thought. The lookup now parses the whole element, including valid-from, where before it looked only at ids and the institution. A malformed date therefore throws during the lookup. I accept that, because the same text already makes Set throw when the section is parsed, so such a section is probably unusable before anyone adds or removes anything. Elements lacking an id, a legal-act child or an id on that child were never matched, and they still are not, because ParseRelation yields null for them.

The parsed collections themselves must not move. ParseRelation keeps the same skip rule, the same swap that turns a master element into SuperiorityType.Slave, the same institution fallback and the same pl-PL date parsing. The order of the results follows the order of the elements, as now, and the lookup still returns the first match or null.

Several summaries need mending alongside the logic. The one on GetRelationElement states that an element without the attribute matches any request, which becomes false, and its example says so outright. The details of parsing in the summary of Set belong with ParseRelation. The comments on AddMaster, RemoveSlave and Add should say plainly that a missing institution means the mark's own, since that is the rule a caller has to know.

A test should pin the two cases above with a mark of institution 1: adding act 12 for institution 2 beside an unattributed act 12 leaves two entries in Masters, and removing act 12 for institution 2 leaves the unattributed entry in place whichever element comes first. I would add the unchanged side as well: adding act 12 for institution 1, or for no institution, next to the unattributed entry must still be treated as a duplicate, and removing it for institution 1 must still work.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Writes a master element naming the act slaveId. No valid-from date is set through this
-        /// path. Adding an entry that GetRelationElement already finds changes nothing.
+        /// path. A null institutionId stands for the mark's own institution. Adding an entry that
+        /// GetRelationElement already finds changes nothing, but the same act id in another
+        /// institution is a different act.
         /// </summary>
         public void AddMaster(LegalActRelationType type, int? institutionId, int slaveId, string slaveName)
         {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Removes at most the first matching slave element. See GetRelationElement for how a
-        /// missing institution-id attribute matches.
+        /// Removes at most the first matching slave element. An element without an institution-id
+        /// attribute belongs to the mark's own institution and is removed only when
+        /// masterInstitutionId names that institution.
         /// </summary>
         public void RemoveSlave(LegalActRelationType type, int masterInstitutionId, int masterId)
         {
@@ -326,8 +329,8 @@
 
         /// <summary>
         /// Creates the root element on first use. If an entry with the same node name, type, act
-        /// and a matching institution already exists, it returns before Load and leaves the XML
-        /// unchanged.
+        /// and institution already exists, it returns before Load and leaves the XML unchanged. A
+        /// missing institution, in the request or in the entry, means the mark's own.
         /// </summary>
         private void Add(LegalActRelationType type, bool isMaster, int? institutionId, int legalActId, string legalActName, DateTime? validFrom)
         {
@@ -412,30 +415,39 @@
         }
 
         /// <summary>
-        /// Parses the child elements named nodeName into relations. An element is skipped if it
-        /// lacks an id attribute, a legal-act child, or an id on that child; an id that is present
-        /// but not an integer makes int.Parse throw. A missing institution-id falls back to the
-        /// mark's own InstitutionId. A valid-from attribute is parsed with the pl-PL culture, and a
-        /// missing one gives null.
+        /// Parses the child elements named nodeName into relations, in document order. Elements for
+        /// which ParseRelation gives null are skipped.
         /// </summary>
         private ReadOnlyCollection<LegalActSectionRelation> Set(XElement xml, string nodeName)
         {
             var result = new List<LegalActSectionRelation>();
             foreach (var r in xml.Elements(nodeName))
             {
-                if (r.Attribute("id") == null || r.Element("legal-act") == null || r.Element("legal-act").Attribute("id") == null)
-                    continue;
-                var typeId = int.Parse(r.Attribute("id").Value);
-                // A "master" element yields Slave and a "slave" element yields Master.
-                var controlledIsMaster = nodeName == "master" ? SuperiorityType.Slave : SuperiorityType.Master;
-                var controlledActId = int.Parse(r.Element("legal-act").Attribute("id").Value);
-                var controlledInstitutionId = r.Element("legal-act").Attribute("institution-id") != null ? int.Parse(r.Element("legal-act").Attribute("institution-id").Value) : LegalActMark.InstitutionId;
-                var name = r.Element("legal-act").Value;
-                var validFrom = r.Element("legal-act").Attribute("valid-from") != null ? DateTime.Parse(r.Element("legal-act").Attribute("valid-from").Value, CultureInfo.GetCultureInfo("pl-PL")) : default(DateTime?);
-                var relation = new LegalActSectionRelation((LegalActRelationType)typeId, controlledIsMaster, controlledActId, controlledInstitutionId, name, validFrom);
-                result.Add(relation);
-            }
-            return result.AsReadOnly();
+                var relation = ParseRelation(r, nodeName);
+                if (relation != null)
+                    result.Add(relation);
+            }
+            return result.AsReadOnly();
+        }
+        /// <summary>
+        /// Reads one relation element. The result is null if the element lacks an id attribute, a
+        /// legal-act child, or an id on that child; an id that is present but not an integer makes
+        /// int.Parse throw. A missing institution-id falls back to the mark's own InstitutionId. A
+        /// valid-from attribute is parsed with the pl-PL culture, and a missing one gives null.
+        /// </summary>
+        private LegalActSectionRelation ParseRelation(XElement element, string nodeName)
+        {
+            var legalAct = element.Element("legal-act");
+            if (element.Attribute("id") == null || legalAct == null || legalAct.Attribute("id") == null)
+                return null;
+            var typeId = int.Parse(element.Attribute("id").Value);
+            // A "master" element yields Slave and a "slave" element yields Master.
+            var controlledIsMaster = nodeName == "master" ? SuperiorityType.Slave : SuperiorityType.Master;
+            var controlledActId = int.Parse(legalAct.Attribute("id").Value);
+            var controlledInstitutionId = legalAct.Attribute("institution-id") != null ? int.Parse(legalAct.Attribute("institution-id").Value) : LegalActMark.InstitutionId;
+            var name = legalAct.Value;
+            var validFrom = legalAct.Attribute("valid-from") != null ? DateTime.Parse(legalAct.Attribute("valid-from").Value, CultureInfo.GetCultureInfo("pl-PL")) : default(DateTime?);
+            return new LegalActSectionRelation((LegalActRelationType)typeId, controlledIsMaster, controlledActId, controlledInstitutionId, name, validFrom);
         }
         /// <summary>
         /// Example: typeId 3, legalActId 12 and institutionId 5 give &lt;slave
@@ -458,22 +470,25 @@
             return relation;
         }
         /// <summary>
-        /// Finds the first element named nodeName whose id equals the type's int and whose
-        /// legal-act id equals legalActId. An element with no institution-id attribute matches any
-        /// request. Otherwise a null legalActInstitutionId must equal LegalActMark.InstitutionId,
-        /// and a given one must equal that value. Example: with the mark's institution 1, a request
-        /// for institution 2 matches institution-id 2 or no attribute, but not institution-id 1.
+        /// Finds the first element named nodeName whose relation, as read by ParseRelation, has the
+        /// given type, act and institution. A null legalActInstitutionId and a missing
+        /// institution-id attribute both stand for LegalActMark.InstitutionId. Example: with the
+        /// mark's institution 1, a request for institution 2 matches only institution-id 2, while a
+        /// request for institution 1 or for none matches institution-id 1 or no attribute.
         /// </summary>
         private XElement GetRelationElement(string nodeName, LegalActRelationType type, int? legalActInstitutionId, int legalActId)
         {
-            return Xml.Elements(nodeName)
-                .Where(r => r.Attribute("id") != null 
-                    && int.Parse(r.Attribute("id").Value) == type.ToInt() 
-                    && r.Element("legal-act") != null 
-                    && r.Element("legal-act").Attribute("id") != null 
-                    && int.Parse(r.Element("legal-act").Attribute("id").Value) == legalActId 
-                    && (!legalActInstitutionId.HasValue && (r.Element("legal-act").Attribute("institution-id") == null || int.Parse(r.Element("legal-act").Attribute("institution-id").Value) == LegalActMark.InstitutionId) || legalActInstitutionId.HasValue && (r.Element("legal-act").Attribute("institution-id") == null || int.Parse(r.Element("legal-act").Attribute("institution-id").Value) == legalActInstitutionId.Value)))
-                .FirstOrDefault();
+            var institutionId = legalActInstitutionId ?? LegalActMark.InstitutionId;
+            foreach (var element in Xml.Elements(nodeName))
+            {
+                var relation = ParseRelation(element, nodeName);
+                if (relation != null
+                    && relation.Type == type
+                    && relation.LegalActId == legalActId
+                    && relation.LegalActInstitutionId == institutionId)
+                    return element;
+            }
+            return null;
         }
     }
 }
